Once the cached App Insights keys pass their seven-day expiry, any failed call to the settings API makes the service report failure, even though the keys from the last successful fetch are still stored on the device. A phone that is offline on the day the cache expires therefore loses its instrumentation key and stops reporting telemetry until it can reach the server again. When a refresh fails, the service should keep answering with the last stored key for a bounded time, about thirty days past expiry, while still trying to refresh on every call.

Today the private generic lookup treats the cache as all or nothing. The `if` condition checks four things in a row. The expiry entry must be present, it must be a `DateTime`, it must not lie before `DateTime.UtcNow`, and the requested key must be present. If any of these fails, it calls `_settingsApiService.TryGetAsync()`. When that call reports `isSuccess` as false, the method returns `(false, default(T))` straight away. The value stored under `key` is ignored, and once the expiry check fails the `||` chain never even reaches `Application.Current.Properties.TryGetValue(key, out var value)`.

So the cause is that expiry does two jobs at once. It marks when to try a refresh, and it also marks when the stored value stops being usable. For an instrumentation key those should be separate. The key rarely changes, and a week-old key is far better than none. The two public methods return `(false, Guid.Empty)` in exactly the case where a good key sits in the properties store.

I want to keep the seven-day refresh rule and add a second, longer limit that only applies when a refresh fails. While the expiry lies at most thirty days in the past, a failed fetch answers with the cached value. Beyond that, or when there is no usable expiry or no cached key, it still returns `(false, default(T))`. I put both spans in `static readonly TimeSpan` fields next to the property-key constants. One is `SettingsLifetime`, which replaces the literal `AddDays(7)`; the other is `StaleSettingsGracePeriod`. Their relation then reads in one place. The stored expiry format stays a `DateTime` under the same property key, so data saved by existing installs still works.

The code offers a simpler-looking alternative: push the expiry forward, or write a short retry expiry, when the fetch fails. I reject that. It would write and save the store on a failure path, and it would hide how old the value really is, so a device offline for months could keep renewing a key forever. Leaving the expiry untouched means every later call tries the API again, and the first success refreshes both keys as before. The stored expiry also records how stale the value is, which is what the grace check needs.

To make that possible, I read the expiry and the cached value before deciding to fetch, and keep both results in locals. A small `TryGetExpiration` helper uses a pattern match to return the stored expiry only when it is a `DateTime`, so a missing or wrongly typed entry counts as no expiry. The refresh condition becomes `!hasExpiration || expiration < DateTime.UtcNow || !hasValue`, the same test as before. A stored expiry equal to now still counts as fresh. The code that writes both keys, saves, and re-reads `key` into `value` stays inside that block, and the final `return (true, (T)value)` still serves the fresh case.

I write the grace test as `expiration >= DateTime.UtcNow - StaleSettingsGracePeriod`, not as expiry plus thirty days. Subtracting from the current time cannot overflow, while adding to a stored value near `DateTime.MaxValue` could throw. The fallback only applies when `hasExpiration` is true. A cached key with no readable expiry has unknown age, so a failed fetch still reports failure there, as it does today. The fallback casts `(T)value` the same way the fresh path already does, so type handling is unchanged.

Take a stored expiry three days in the past, a cached Guid under the requested key, and a fetch that fails. Under the present lines the result is `(false, Guid.Empty)`. Under the new lines it is `(true, cachedGuid)`, with nothing written and no save. The next call tries the API again. With an expiry forty days in the past, both versions return `(false, Guid.Empty)`, because forty days exceeds the thirty-day grace. With an expiry five days ahead and the key present, both return the cached Guid with no network call. The class is registered with `DependencyService.Register<IAppSettingsService, AppSettingsService>()`, and both public signatures stay the same, so callers need no change. They simply get a key more often.

Beyond the method body, the file header and the method's summary both say or imply that a failed fetch yields `(false, default)`. That statement would become false, so I reword both to describe the fallback and the thirty-day bound. I also note in the summary that the expiry is left untouched.

Tests should cover these points. A fresh cache makes no API call. An expired cache with a successful fetch refreshes both keys and the expiry. An expired cache with a failed fetch returns the stale value when the expiry lies up to thirty days back, and returns false once it lies further back. A failed fetch with no cached key, or with a missing or non-`DateTime` expiry, returns false. The fallback path must neither modify the properties nor call `SavePropertiesAsync`. Because both limits read `DateTime.UtcNow`, the tests should set the stored expiry relative to the current time with some margin, rather than sit exactly on the boundary.

@@ -2,7 +2,8 @@
  * Reads App Insights instrumentation keys from the application properties store and treats the
  * cached values as valid for seven days. On a miss or expiry it fetches all settings from the
  * settings API. It then caches both platform keys with a new expiry time, saves the store, and
- * answers from the refreshed cache. A failed fetch yields (false, default).
+ * answers from the refreshed cache. A failed fetch falls back to the cached value while the
+ * expiry lies at most thirty days in the past, and otherwise yields (false, default).
  */
 using Nortevan.PhoneApp.DependencyInjection;
 using System;
@@ -16,6 +17,9 @@
         private const string AndroidAppInsightsInstrumentationKeyPropertyKey = "Settings.AndroidAppInsightsInstrumentationKey";
         private const string IOSAppInsightsInstrumentationKeyPropertyKey = "Settings.IOSAppInsightsInstrumentationKey";
         private const string SettingsExpirationPropertyKey = "SettingsExpiration";
+
+        private static readonly TimeSpan SettingsLifetime = TimeSpan.FromDays(7);
+        private static readonly TimeSpan StaleSettingsGracePeriod = TimeSpan.FromDays(30);
 
         private readonly ISettingsApiService _settingsApiService;
 
@@ -39,27 +43,31 @@
          /// Refetches when the expiry is missing, is not a DateTime, has passed, or the requested
          /// key is absent. Example: expiry stored as now plus seven days and key present returns
          /// the cached value with no network call. Any refresh writes both keys, so fetching one
-         /// also renews the other.
+         /// also renews the other. When the refresh fails, a cached value whose expiry passed at
+         /// most thirty days ago is still returned; the expiry is left untouched so the next call
+         /// tries the settings API again.
          /// </summary>
          private async Task<(bool success, T value)> TryGetSettingAsync<T>(string key)
          {
-            if (
-                !Application.Current.Properties.TryGetValue(SettingsExpirationPropertyKey, out var expirationValue)
-                || !(expirationValue is DateTime)
-                || (DateTime)expirationValue < DateTime.UtcNow
-                || !Application.Current.Properties.TryGetValue(key, out var value)
-            )
+            var hasExpiration = TryGetExpiration(out var expiration);
+            var hasValue = Application.Current.Properties.TryGetValue(key, out var value);
+
+            if (!hasExpiration || expiration < DateTime.UtcNow || !hasValue)
             {
                 var (isSuccess, settings) = await _settingsApiService.TryGetAsync();
 
                 if (!isSuccess)
                 {
-                    return (false, default(T));
+                    // A stale key keeps App Insights reporting while the device is offline; past
+                    // the grace period the cached value is no longer trusted.
+                    var isWithinGracePeriod = hasExpiration && expiration >= DateTime.UtcNow - StaleSettingsGracePeriod;
+
+                    return hasValue && isWithinGracePeriod ? (true, (T)value) : (false, default(T));
                 }
 
                 Application.Current.Properties[AndroidAppInsightsInstrumentationKeyPropertyKey] = settings.AndroidAppInsightsInstrumentationKey;
                 Application.Current.Properties[IOSAppInsightsInstrumentationKeyPropertyKey] = settings.IOSAppInsightsInstrumentationKey;
-                Application.Current.Properties[SettingsExpirationPropertyKey] = DateTime.UtcNow.AddDays(7);
+                Application.Current.Properties[SettingsExpirationPropertyKey] = DateTime.UtcNow.Add(SettingsLifetime);
 
                 // Saving makes the cached keys and expiry survive an app restart instead of living
                 // only in memory.
@@ -72,5 +80,21 @@
 
             return (true, (T)value);
          }
+
+         /// <summary>
+         /// Reads the stored expiry. A missing entry or one that is not a DateTime counts as no expiry.
+         /// </summary>
+         private static bool TryGetExpiration(out DateTime expiration)
+         {
+            if (Application.Current.Properties.TryGetValue(SettingsExpirationPropertyKey, out var expirationValue)
+                && expirationValue is DateTime storedExpiration)
+            {
+                expiration = storedExpiration;
+                return true;
+            }
+
+            expiration = default(DateTime);
+            return false;
+         }
     }
 }
